The mock credential save can only succeed: whatever handle, credential id and keys it receives, its consumer gets Ok unit. Let a mock environment be set up so that saving fails with a chosen error message, so failure handling can be exercised. The default must keep succeeding.

SaveCredentialEffect ignores the handle, the credential id and the keys, and always returns a new effect whose body is OkUnitCallback.Instance. Its declared result type is FSharpResult of unit or string, so an Error with a message is a legitimate outcome, yet nothing in the class can produce one. Code that runs against this mock therefore never reaches its branch for a failed save. The only constructor takes no arguments, so there is nowhere to ask for anything else.

I want the choice made when the mock is built, not derived from the arguments. Treating some magic handle or an empty key array as a failure would change what present callers get and would be hard to discover. A second constructor taking the message leaves the parameterless one alone, so the shared Instance should go on succeeding. For the failing case I build the effect through the __n0e9efe4d1b1b67cd996719c2 member, which the file's header already names as one source of these effects. It probably delivers the value it is given straight to the consumer; that is worth confirming for an Error value. A separate callback class holding the message would also work, but it would add a type for one call.

Take the handle "a", credential id "b" and an empty key array. Today the effect carries OkUnitCallback.Instance and the consumer receives Ok unit. A default-built object still gives exactly that. One built with "disk full" gives an effect made from Error "disk full" for the same arguments. An empty message still counts as a failure, because only null selects success; I state that in the summary so that a null message is no surprise.

The summary's promise of Ok unit on every call stops being true, and the header has to admit that this class can hold state. A test should pin down the default Ok, the exact message in the Error, and that a failing object leaves Instance succeeding.

@@ -5,7 +5,9 @@
  * returns without ever calling its callback. The rest are the Effect type's shared empty value, or
  * come from its __n0e9efe4d1b1b67cd996719c2 member. Every class is sealed, serializable and
  * exposes a static readonly Instance, so callers share one object; the effect classes reuse the
- * callback classes' Instance fields as their bodies.
+ * callback classes' Instance fields as their bodies. SaveCredentialEffect is the one class that can
+ * hold state: an object built with an error message returns an Error effect, while its shared
+ * Instance always reports Ok.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -169,13 +171,23 @@
 
     /// <summary>
     /// Three-argument function over a handle, a credential id and a key array. None of them is
-    /// inspected, and every call gives a new effect whose body is OkUnitCallback, so its consumer
-    /// receives Ok unit.
+    /// inspected. By default every call gives a new effect whose body is OkUnitCallback, so its
+    /// consumer receives Ok unit; an object built with a non-null error message gives an effect
+    /// made from Error with that message instead.
     /// </summary>
     [Serializable] internal sealed class SaveCredentialEffect : OptimizedClosures.FSharpFunc<string, string, string[], DaldaBex.Effect.Effect<FSharpResult<Microsoft.FSharp.Core.Unit, string>>> {
+      private readonly string error;
       [System.Diagnostics.DebuggerNonUserCodeAttribute] internal SaveCredentialEffect() { }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute] internal SaveCredentialEffect(string error) {
+        this.error = error;
+      }
       public override DaldaBex.Effect.Effect<FSharpResult<Microsoft.FSharp.Core.Unit, string>> Invoke(
         string handle, string credId, string[] keys) {
+        if (error != null) {
+          return
+            DaldaBex.Effect.Effect<FSharpResult<Microsoft.FSharp.Core.Unit, string>>.__n0e9efe4d1b1b67cd996719c2(
+              FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError(error));
+        }
         return new DaldaBex.Effect.Effect<FSharpResult<Microsoft.FSharp.Core.Unit, string>>(
           OkUnitCallback.Instance);
       }
